Reading a saved region instance does not check that a whole record arrived. When the stream ends early, or delivers fewer bytes than requested, the missing fields silently become zero and the item looks valid. Decoding also depends on the machine's byte order, although records are always written in the same order. Reading should return exactly what was written on any machine, cope with streams that deliver a record in pieces, and throw EndOfStreamException for an incomplete record, leaving the item unchanged. The stored bytes must not change, so that existing data stays readable.

The present Read allocates a buffer of FixedSize bytes and calls reader.Read(buffer, 0, FixedSize), but it ignores the return value. That method may return fewer bytes than requested, either because the stream has ended or because the stream hands data over in smaller portions. Everything it did not fill stays zero in the new array, and the decoding below it runs regardless.

The consequence is worse than a missing record, because zero is a plausible value in every field. In particular, RegionID is used elsewhere in the program as an index of the region items, so a RegionID of 0 points at a real entry rather than at nothing. A damaged record therefore turns into an item that later code has no reason to doubt.

A concrete record shows this. Take RegionInstanceID 7, RegionClassID 2, Left 300, Top 40, Width 16, Height 8 and RegionID 5, and let the stream end after 20 of the 30 bytes. The present lines fill offsets 0 to 19. Height starts at 17, and its one missing byte is a high zero byte, so it still decodes as 8. RegionID starts at 21, was never read, and comes out as 0 instead of 5. Nothing signals the difference.

The short read that is not the end of the stream is a separate case with a different right answer. If the underlying stream delivers 20 bytes now and could deliver 10 more on the next call, the record is intact and should be decoded in full. Today it gives the same wrong RegionID, and the next record then starts 10 bytes too early, so every record after it is misaligned as well.

BinaryReader.ReadBytes covers both cases. It keeps reading until it has the requested count or the stream ends, and it returns a shorter array only in the second case. I prefer it to a hand-written loop around reader.Read, because the loop would do the same work with more code. A length check on the returned array is then enough to recognise a truncated record.

For the failure I choose EndOfStreamException. It is what BinaryReader itself throws when ReadInt32 runs out of data, so code that reads other values from the same reader meets a familiar exception. It also lives in System.IO, next to the BinaryReader already used here. The message gives the number of bytes found and the number expected, which for the example is 20 of 30.

The second weakness is that the two directions do not agree on who decides the byte order. BinaryWriter always writes an int with its low byte first. BitConverter.ToInt32 uses the order of the machine it runs on. On little-endian hardware the two match, so the mismatch is hidden, but the record format should not rest on that coincidence.

With Left at 300, Write stores the bytes 2C 01 00 00 in hexadecimal from offset 5. A little-endian machine reads them back as 300, while a big-endian one would read 738263040. After the change the value is assembled by shifting the four bytes into place, which gives 300 on either machine, because shifts work on values and not on memory layout.

The class ID has a related oddity. It is one byte at offset 4, but the present line decodes it with BitConverter.ToChar, which takes two bytes and so also picks up the first byte of Left. In the example the char is 0x2C02 on a little-endian machine, and the cast to byte happens to keep the 2. On a big-endian machine the same cast would give 44, and in a checked build the cast would overflow. Reading buffer[IndexRegionClassID] directly gives 2 in all of these situations.

I could repair only Read and leave Write with its MemoryStream and inner BinaryWriter, since its output is correct. I would rather move the layout of both directions into one pair of methods, EncodeFields and DecodeFields, which sit next to each other and use the same offsets. The present comment warns that the two methods must change together, and that is easier to honour when they are adjacent and mirror each other line for line. It also removes a stream and a writer that are created for each record only to place seven values in an array.

The stored format must not move by a single byte. PutInt32 writes the low byte first, exactly as BinaryWriter does for an int, and the class ID still occupies only offset 4. Write still starts from a freshly zeroed array, and EncodeFields touches nothing beyond the last byte of RegionID at offset 24, so bytes 25 to 29 remain zero. Negative values need care, because a RegionID of -1 must become four FF bytes. The narrowing casts are therefore inside an unchecked block, so that they also work when the project is built with overflow checks.

Callers will notice one difference: an incomplete record now throws where it used to yield an item. This includes a record of 25 to 29 bytes, in which all the fields are present and only padding is missing. I still reject it, because Write always emits 30 bytes and a shorter record means that the data was cut off. The collection obtains the record length from GetByteCount and then calls Read on a new item, so it probably loops over whole records and lets the exception through. That still has to be checked.

The order inside Read matters too. The length check comes before DecodeFields, so a failed Read leaves every field as it was, and no half-filled item can escape if a caller catches the exception. The stream position, by contrast, has moved to the end, just as it does with the present call. The header comment should state the exception, and the comment on the offsets should state the byte order, because both are now part of what this type promises.

Tests should pin the bytes first: the example record must produce a fixed array of 30 bytes, and reading that array must return the same seven values. A second round trip should use -1 for RegionID, a class ID of 255 and negative Left and Top. Another test should use a stream that returns only a few bytes per call, with two records in a row, so that alignment is covered as well. Finally, streams of 0, 20 and 29 bytes should each throw EndOfStreamException and leave a prefilled item untouched.

@@ -2,8 +2,9 @@
  * Holds one region instance's bounding box and its instance, class and region IDs, and turns them
  * into a fixed 30-byte record and back. Write packs the fields into a zeroed buffer at fixed
  * offsets and writes the whole buffer, so every record has the same length whatever the values.
- * Read takes exactly 30 bytes and decodes the same offsets. Region2dInstanceItemCollection relies
- * on that fixed length to work out how many records a chunk holds.
+ * Read takes exactly 30 bytes and decodes the same offsets. It throws EndOfStreamException when
+ * the stream ends before the record is complete. Region2dInstanceItemCollection relies on the
+ * fixed record length to work out how many records a chunk holds.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Each offset follows from the size of the field before it: the instance ID int at 0 and
         /// the class ID byte at 4. Then come Left at 5, Top at 9, Width at 13, Height at 17 and
-        /// RegionID at 21, each a four-byte int.
+        /// RegionID at 21, each a four-byte int. Every int is stored with its low byte first,
+        /// whatever the byte order of the machine.
         /// </summary>
         private const int IndexRegionClassID = IndexRegionInstanceID+4;
         private const int IndexLeft = IndexRegionClassID+1;
@@ -196,6 +198,65 @@
 
         #endregion
 
+        #region record encoding
+
+        /// <summary>
+        /// Puts all fields into a record buffer and leaves the padding bytes alone. DecodeFields
+        /// uses the same offsets, so the two methods must change together.
+        /// </summary>
+        private void EncodeFields(byte[] buffer)
+        {
+            PutInt32(buffer, IndexRegionInstanceID, RegionInstanceID);
+            buffer[IndexRegionClassID] = RegionClassID;
+            PutInt32(buffer, IndexLeft, Left);
+            PutInt32(buffer, IndexTop, Top);
+            PutInt32(buffer, IndexWidth, Width);
+            PutInt32(buffer, IndexHeight, Height);
+            PutInt32(buffer, IndexRegionID, RegionID);
+        }
+
+        /// <summary>
+        /// Sets all fields from a complete record buffer; the counterpart of EncodeFields.
+        /// </summary>
+        private void DecodeFields(byte[] buffer)
+        {
+            RegionInstanceID = GetInt32(buffer, IndexRegionInstanceID);
+            RegionClassID = buffer[IndexRegionClassID];
+            Left = GetInt32(buffer, IndexLeft);
+            Top = GetInt32(buffer, IndexTop);
+            Width = GetInt32(buffer, IndexWidth);
+            Height = GetInt32(buffer, IndexHeight);
+            RegionID = GetInt32(buffer, IndexRegionID);
+        }
+
+        /// <summary>
+        /// Stores an int with its low byte first, the order BinaryWriter uses.
+        /// </summary>
+        private static void PutInt32(byte[] buffer, int index, int value)
+        {
+            // The casts drop the higher bits on purpose, also for negative values.
+            unchecked
+            {
+                buffer[index] = (byte)value;
+                buffer[index + 1] = (byte)(value >> 8);
+                buffer[index + 2] = (byte)(value >> 16);
+                buffer[index + 3] = (byte)(value >> 24);
+            }
+        }
+
+        /// <summary>
+        /// Gets an int stored by PutInt32. BitConverter would use the machine's byte order.
+        /// </summary>
+        private static int GetInt32(byte[] buffer, int index)
+        {
+            return buffer[index]
+                | (buffer[index + 1] << 8)
+                | (buffer[index + 2] << 16)
+                | (buffer[index + 3] << 24);
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -217,31 +278,7 @@
             // the record at FixedSize bytes with zeroed padding, however many bytes the fields
             // take.
             byte[] buffer = new byte[FixedSize];
-            using (BinaryWriter bw = new BinaryWriter(new MemoryStream(buffer)))
-            {
-                bw.Seek(IndexRegionInstanceID, SeekOrigin.Begin);
-                bw.Write(RegionInstanceID);
-
-                // The class ID is a single byte, so this write touches only offset 4 and Left
-                // follows directly at 5.
-                bw.Seek(IndexRegionClassID, SeekOrigin.Begin);
-                bw.Write(RegionClassID);
-
-                bw.Seek(IndexLeft, SeekOrigin.Begin);
-                bw.Write(Left);
-
-                bw.Seek(IndexTop, SeekOrigin.Begin);
-                bw.Write(Top);
-
-                bw.Seek(IndexWidth, SeekOrigin.Begin);
-                bw.Write(Width);
-
-                bw.Seek(IndexHeight, SeekOrigin.Begin);
-                bw.Write(Height);
-
-                bw.Seek(IndexRegionID, SeekOrigin.Begin);
-                bw.Write(RegionID);
-            }
+            EncodeFields(buffer);
 
             // Only this call touches the caller's stream. It appends all 30 bytes at the stream's
             // current position.
@@ -252,20 +289,23 @@
         /// read region2d item from prefix binary
         /// </summary>
         /// <param name="reader"></param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the record is complete. The item keeps its values.
+        /// </exception>
         public void Read(BinaryReader reader)
         {
-            // Reads one full record from the stream's current position. The fields are then
-            // decoded at the same offsets Write used, so the two methods must change together.
-            byte[] buffer = new byte[FixedSize];
-            reader.Read(buffer, 0, FixedSize);
-
-            RegionInstanceID = BitConverter.ToInt32(buffer, IndexRegionInstanceID);
-            RegionClassID = (byte)BitConverter.ToChar(buffer, IndexRegionClassID);
-            Left = BitConverter.ToInt32(buffer, IndexLeft);
-            Top = BitConverter.ToInt32(buffer, IndexTop);
-            Width = BitConverter.ToInt32(buffer, IndexWidth);
-            Height = BitConverter.ToInt32(buffer, IndexHeight);
-            RegionID = BitConverter.ToInt32(buffer, IndexRegionID);
+            // Reads one full record from the stream's current position. ReadBytes goes on until
+            // it has FixedSize bytes or the stream ends, so a shorter array means that the record
+            // is cut off.
+            byte[] buffer = reader.ReadBytes(FixedSize);
+            if (buffer.Length < FixedSize)
+            {
+                throw new EndOfStreamException(
+                    string.Format("Region2dInstanceItem record is cut off: {0} of {1} bytes found.",
+                                  buffer.Length, FixedSize));
+            }
+
+            DecodeFields(buffer);
         }
 
         #endregion
